The cashier can knock small change off the amount due by pressing minus in the payment boxes, but nothing undoes it. After an accidental press, the full amount can only be shown again by cycling through more minus presses. The plus key should restore the full amount due in those boxes.

Rounding off is handled by two handlers today. `MaLingEdit_KeyDown` runs on the rounding-off box, and `PayEdit_KeyDown` runs on the paid and change boxes. Both change amounts only on Subtract/OemMinus. `PayEdit_KeyDown` swaps between flooring to whole units and flooring to one decimal, and it moves the difference into `m_dbMaLing`.

Take a total of 12.37. The first minus gives due 12 and rounding-off 0.37. The second gives 12.3 and 0.07, and the third gives 12 again. Neither floor ever brings back 12.37. Once a cashier has pressed minus, no key returns the sale to no rounding off, and plus currently falls through both handlers and does nothing.

I want plus (Keys.Add or Keys.Oemplus) to add `m_dbMaLing` back onto `m_dbShouldPay` and set `m_dbMaLing` to 0. In the example, due 12 with rounding-off 0.37 becomes due 12.37 with rounding-off 0. Both handlers need the same behaviour, so I put it in one small private method that each handler calls and then returns.

I could make plus simply the reverse of one minus step. That would need a record of the earlier state, and cashiers expect plus to mean "no rounding off", so a full reset is simpler and clearer. The sum is passed through `Data.SysCfg.RoundEx`, as the existing code does when it rebuilds a total, so floating-point noise does not show up in the due amount.

The method also sets `m_bFirstMaling` back to true. Without that, the next minus after a restore could start on the one-decimal step. The method sets the flag before its early return for a zero rounding-off, so a plus press on an unrounded sale still resets the cycle. When the rounding-off is already 0, nothing is redrawn, which matches how the minus handlers skip `RefreshAmountLabels` when nothing changes.

Enter in the rounding-off box and Enter in the change box keep their current behaviour, because plus is tested separately. Like the minus handlers, the new branch does not suppress the key press. The paid box's EditValueChanging handler probably filters the character already, but I still need to check that.

A test should pin down three cases. Due 12 with 0.37 becomes 12.37 with 0. A following minus gives 12 again. Plus with no rounding-off leaves the amounts untouched.

@@ -239,6 +239,12 @@
                 txtAmount2.Focus();
                 return;
             }
+            // Plus cancels any rounding off and shows the full amount due again.
+            if (ikey == Keys.Add || ikey == Keys.Oemplus)
+            {
+                RestoreMaLing();
+                return;
+            }
             if (ikey != Keys.Subtract && ikey != Keys.OemMinus)
                 return;
 
@@ -256,10 +262,28 @@
             RefreshAmountLabels();
         }
 
+        // 取消抹零
+        private void RestoreMaLing()
+        {
+            // Adds the rounding-off amount back onto the amount due, and makes the next minus
+            // press start again at whole units.
+            m_bFirstMaling = true;
+            if (m_dbMaLing == 0)
+                return;
+            m_dbShouldPay = Data.SysCfg.RoundEx(m_dbShouldPay + m_dbMaLing);
+            m_dbMaLing = 0;
+            RefreshAmountLabels();
+        }
+
         // 减号抹零
         private void PayEdit_KeyDown(object sender, KeyEventArgs e)
         {
             Keys ikey = e.KeyCode;
+            if (ikey == Keys.Add || ikey == Keys.Oemplus)
+            {
+                RestoreMaLing();
+                return;
+            }
             if (ikey != Keys.Subtract && ikey != Keys.OemMinus)
                 return;
 
